In the editor the car can only be driven by clicking the on-screen pedals and gear lever with the mouse. Only one pointer exists, so gas and brake can't be pressed together or switched quickly. The mouse brake also stays latched when the button is released anywhere other than over a pedal. Testing a level in the editor is clumsy as a result.

Please let the car be driven from the keyboard in the editor, alongside the mouse: hold-to-use gas and brake keys, a key that toggles the gear like the lever does, and a horn key. Keep the keys configurable, and allow keyboard input to be switched off. Device builds must behave as they do now.

Today the editor branch of Update is chosen when the platform is OSXEditor or WindowsEditor. All input in that branch comes from one mouse ray cast from hcamera. Gas is set while the button is held over "Gas", and touchDown is set with it. Brake and gear react only on the press frame. Brake is cleared when the button is released over Gas or Break, or held over Gas, so releasing anywhere else leaves apply_brakes set. There is no other way to drive in the editor. The only keyboard use in the whole update is the Return key for the backHall animation. With a single pointer, it is awkward to test anything like braking into a reverse or feathering the gas.

I want the keyboard to feed the same state the mouse feeds: apply_gas, apply_brakes, touchDown and isForwardGear. That way everything downstream of the input section stays untouched. That includes the pedal tilt, the power of 0.6 times enginePower, the brake torque of mass times 0.05 and the pitch ramp. The keyboard block goes inside the editor branch, after the `Physics.Raycast` block and before the pitch handling. Keys don't depend on where the pointer is, so the block must not sit inside the raycast condition. Because it runs after the mouse code in the same frame, it can see whether the mouse already holds the gas through touchDown.

Gas and brake on the keyboard are held controls. While the gas key is down, apply_gas is true, apply_brakes is false, and touchDown is set, so the pitch climbs exactly as it does for a mouse hold. On the gas key's release frame, apply_gas is cleared, but only if touchDown is still false. A mouse held on Gas in that same frame therefore keeps the gas on instead of blinking off for a frame. The brake key applies the brake only when touchDown is false. Gas thus keeps its precedence over brake, matching the later `if (apply_gas) ... else if (apply_brakes)` order. Releasing the brake key clears apply_brakes. This also clears a brake latched by the mouse. I accept that, since the release is an explicit request to let go.

For the gear I add a small ToggleGear method next to Default. It plays GearDownAnimation or GearUpAnimation on the gear object that Start finds as "Gearlevel", then flips isForwardGear. That is the same pair of steps the mouse branch performs on hit.collider.gameObject, which is that same lever. I considered routing the mouse and touch branches through the helper too. That would touch code that already works and has nothing to do with the keyboard, so I leave them as they are. The gear key uses GetKeyDown, so holding it toggles only once. The horn key also uses GetKeyDown and keeps the existing EngineStart guard. A press therefore plays hornSound once, rather than every frame the way the held mouse check does.

The settings are public fields: useKeyboard defaults to true, with gasKey UpArrow, brakeKey DownArrow, gearKey G and hornKey H. They can be set from the inspector, or by whatever code builds the car. Existing setup code only assigns other fields, so it still compiles and gets the same defaults it gets today. Return is not used, so the backHall shortcut doesn't collide with these keys.

Device builds are unaffected because the whole block sits inside the editor-platform check. I also update the comments that would become false. The file header says only the mouse is used in the editor. The branch comment says only editor platforms use the mouse. The pitch comment talks about gas being held and should say mouse or key.

Pause and game over need a thought. Update skips all driving input while isPaused, isGameOver or !isGameStart holds, so a key released during a pause is never seen as a release. Pause already clears apply_gas and apply_brakes, though. After resuming, a key that is still held simply reasserts its pedal on the next frame through GetKey. Nothing stays stuck.

Here is an example in the editor with forward gear, enginePower 500, and the up arrow held and no mouse input. Today power stays 0, and the pitch drifts back toward 1.0. With the change, apply_gas is true, so power becomes 0.6 × 500 = 300 motor torque on colliders 2 and 3, the gas pedal tilts to 65°, and the pitch rises by 0.01 per frame from 1.0. Press G once and the lever plays GearDownAnimation, isForwardGear becomes false, and the same hold gives -300. Holding the down arrow alone on a 2000 kg body sets apply_brakes, which gives brake = 100 on all four wheels and zero motor torque on 2 and 3. Releasing it clears the brake on that frame, where a mouse release off the pedals would have left it latched.

Another case is the gas key and brake key held together. touchDown is true from the gas key, so the brake condition fails and only gas applies. When the gas key is released, that same frame has touchDown false and the brake key still held, so the brake takes over.

A test should pin down a few things. Holding the gas key raises carIdle_audio.pitch above 1.0 and yields positive motor torque in forward gear. The gear key toggles isForwardGear exactly once per press. The brake key gives mass × 0.05 brake torque and clears on release. With useKeyboard false, none of the keys change apply_gas, apply_brakes or the gear.

@@ -1,7 +1,8 @@
 /*
  * Drives a four-wheeled vehicle from on-screen gas, brake and gear-lever objects hit by raycasts
- * from hcamera. The mouse is used in the Unity editor and touches are used on every other
- * platform. Start moves the pedals to fixed offsets from the screen's right edge, reads steering
+ * from hcamera. The mouse, and optionally keys for gas, brake, gear and horn, are used in the
+ * Unity editor and touches are used on every other platform. Start moves the pedals to fixed
+ * offsets from the screen's right edge, reads steering
  * and drive options from PlayerPrefs and starts a looping idle sound. Update runs only while the
  * game is started, not paused and not over. It turns pedal state into motor or brake torque on the
  * wheel colliders and spins the tyre meshes. Collisions report a single crash to the GamePlay
@@ -96,6 +97,13 @@
 	public GameObject _unrealisticControllers;
 	private bool touchDown;
 	private string previousCollider = string.Empty;
+	
+	// Keys that drive the car in the Unity editor alongside the mouse.
+	public bool useKeyboard=true;
+	public KeyCode gasKey=KeyCode.UpArrow;
+	public KeyCode brakeKey=KeyCode.DownArrow;
+	public KeyCode gearKey=KeyCode.G;
+	public KeyCode hornKey=KeyCode.H;
 	void Start () {
 		rigidbody.interpolation=RigidbodyInterpolation.Interpolate;
 		timeToCollide=Time.timeSinceLevelLoad;
@@ -178,6 +186,17 @@
 		gear.animation.Play("GearUpAnimation");
 	}
 	
+	// Flips between forward and reverse and moves the gear lever to match, as a click on
+	// Gearlevel does.
+	void ToggleGear(){
+		if(isForwardGear){
+			gear.animation.Play("GearDownAnimation");
+		}else{
+			gear.animation.Play("GearUpAnimation");
+		}
+		isForwardGear=!isForwardGear;
+	}
+	
 
 	void Update () {
 		if(Input.GetKeyDown(KeyCode.Return) && backHall){
@@ -219,8 +238,8 @@
 			}
 			
 			touchDown=false;
-			// Only editor platforms use the mouse, so standalone builds go through the touch
-			// branch.
+			// Only editor platforms use the mouse and, with useKeyboard set, the keyboard, so
+			// standalone builds go through the touch branch.
 			if(platform==(int)RuntimePlatform.OSXEditor || platform==(int)RuntimePlatform.WindowsEditor){
 				
 				ray = hcamera.ScreenPointToRay (Input.mousePosition);
@@ -270,8 +289,36 @@
 				}
 				
 				
-				// Pitch climbs by 0.01 per frame while gas is held and can reach about 1.41. It
-				// falls by 0.02 per frame until it is no longer above 1.0.
+				// Keyboard: the gas and brake keys act only while held and let go on release,
+				// unlike the latched mouse brake. A mouse held on Gas keeps the gas on when the
+				// gas key is released, and gas still takes precedence over the brake key.
+				if(useKeyboard){
+					if(Input.GetKey(gasKey)){
+						apply_gas = true;
+						apply_brakes = false;
+						touchDown=true;
+					}else if(Input.GetKeyUp(gasKey) && !touchDown){
+						apply_gas = false;
+					}
+					
+					if(Input.GetKey(brakeKey) && !touchDown){
+						apply_brakes = true;
+						apply_gas = false;
+					}else if(Input.GetKeyUp(brakeKey)){
+						apply_brakes = false;
+					}
+					
+					if(Input.GetKeyDown(gearKey)){
+						ToggleGear();
+					}
+					
+					if(Input.GetKeyDown(hornKey) && EngineStart){
+						audio.PlayOneShot(hornSound);
+					}
+				}
+				
+				// Pitch climbs by 0.01 per frame while gas is held by mouse or key and can reach
+				// about 1.41. It falls by 0.02 per frame until it is no longer above 1.0.
 				if(touchDown){
 					if(carIdle_audio.pitch<=1.4f){
 						carIdle_audio.pitch+=0.01f;
